The user entity holds the raw account fields: validity window, activation time, lock time and user type. It offers no way to ask what state the account is in. Every caller has to know that an unset date reads as DateTime.MinValue and that "F" and "I" are the user-type codes. Each one repeats comparisons that are easy to get wrong. A plain "at <= EndDate" check marks every account without an end date as expired.

The entity should answer these questions itself, in one consistent way, without changing the fields or how they serialize:
- Is the account activated?
- Is it valid on a given day?
- Is it locked at a given moment?
- Is its validity period consistent?
- Is the user public or internal?

Today the class is a bag of fields. Each property writes straight through to its own private field. The date fields are non-nullable DateTime, and the existing comment already warns that an unset ActivateTime or LockToTime reads as DateTime.MinValue rather than null. The header says that nothing ties one property to another, so whoever fills the object has to keep OpenDate and EndDate consistent. The UserType property carries only the note "F公共，I内部", which explains the codes, but the codes themselves exist nowhere as values.

That pushes every account-state question onto the callers. Code that wants to know whether a user may work today has to do three things. It must remember the MinValue convention for both ends of the validity window. It must decide whether EndDate is inclusive. It must decide whether the time of day counts. The natural first attempt is "at >= OpenDate && at <= EndDate". For an account with no end date, EndDate is DateTime.MinValue, so "at <= EndDate" is false and every open-ended account looks expired. For an account whose EndDate is stored as a bare date, such as 2024-12-31 00:00, a check at 2024-12-31 15:00 also fails, although the account should still be valid on its last day. Each caller that gets this wrong does so silently.

I want the entity to answer these questions itself. The rules then live next to the fields they read, and the MinValue convention is applied in exactly one place. The feature is deliberately read-only. Nothing new writes to any field, and the existing setters stay exactly as they are. Code that fills the object from a data reader and code that hands it around keeps working unchanged.

I considered turning the date fields into DateTime? so that "not set" becomes null. The comment on the date fields almost invites that. But it would change the public property types, break every caller that assigns or reads a DateTime, and alter what the [Serializable] field layout carries. That is far too much for what is really a question of interpretation. Keeping DateTime and centralising the MinValue test gives the same clarity without touching the stored shape. So the first member is a static IsDateSet(DateTime), which compares against DateTime.MinValue and is public so callers can use the same test for UpdateTime or their own fields.

The next question is whether the state queries should be properties or methods. Read-only properties like IsActivated would look natural beside the others. However, the object is marked [Serializable] and is probably also handed to JSON or similar serializers in the web layer, and those would pick up any new public property. A new property would change the serialized output. Methods are never serialized, so every new query is a method. Binary serialization only looks at instance fields, and I add no fields, so that format is untouched too.

For the user type I add two public constants, UserTypePublic with "F" and UserTypeInternal with "I", taken straight from the existing field description. I add IsPublicUser() and IsInternalUser() that compare UserType against them. The comparison is an exact string equality, with no trimming and no case folding. The comment names only those two codes, and I would rather not invent leniency the data may not need. A null UserType, the default from the empty constructor, makes both methods return false, which is the honest answer. The UserType doc comment gains a pointer to the constants so the codes and the values are found together.

IsActivated() is simply IsDateSet on ActivateTime. I do not look at Status for activation or anything else. Its values are not described anywhere in this class, and guessing at them would bake an assumption into the model.

IsValidOn(DateTime at) is the centre of the change. I treat OpenDate and EndDate as calendar days, both inclusive, and compare only the Date parts. An unset end removes that limit instead of failing the check. Concretely, take OpenDate 2024-01-01 and EndDate 2024-12-31 00:00. The naive caller check at 2024-12-31 15:00 gives false, while IsValidOn gives true; at 2025-01-01 08:00 both give false. With OpenDate 2024-01-01 and EndDate left at DateTime.MinValue, the naive check gives false for any date in 2024. IsValidOn gives true from 2024-01-01 onward and false for 2023-12-31. An object with neither date set is valid on every day, which matches "no limits recorded".

HasConsistentPeriod() answers the question the header comment leaves to the filler: are OpenDate and EndDate in a sensible order? It returns true when either end is unset, because an open-ended window cannot be inverted. When both are set, it compares the Date parts with "<=", so a one-day window where both fall on the same date counts as consistent. It does not throw and does not fix anything. The setters still accept any order, and a caller that wants to reject bad input can ask this method before saving.

IsLockedAt(DateTime at) returns true only when LockToTime is set and "at" is strictly earlier than it. Here I compare full timestamps, not dates, because a lock "until" a moment is naturally a point in time, not a day. The account is unlocked exactly at LockToTime. An unset LockToTime means not locked. I leave tryTimes alone entirely. Its comment says nothing in the type increments, caps or resets it, and that stays true. Counting attempts is the login flow's business, not this entity's.

Several comments need mending so they stay true. The header currently says nothing here ties one property to another. I reword it to say that the setters still tie nothing together, and that the new account-state members at the end only read the fields, treat DateTime.MinValue as unset and change nothing. The date-field comment gains a sentence pointing at IsDateSet. OpenDate and EndDate get summaries saying they are calendar days, inclusive, with DateTime.MinValue meaning no limit. The constructor comment about 0 for ints is untouched and still correct.

The new members go into their own region after the existing Model region, so the generated-looking block of fields and properties keeps its shape. The constants sit at the top of the class before the constructor, where the user-type codes are easy to find. The new code keeps the file's style: tabs, compact getter bodies, and English summaries.

Tests should pin down the edges. An object with no UserType should give false from both type checks, while "F" and "I" each give true from exactly one. IsValidOn should be true on OpenDate's date and on EndDate's date at any time of day. It should be false on the day before OpenDate and the day after EndDate, and true across unset ends. HasConsistentPeriod should be true for same-day and unset windows and false when OpenDate's date is after EndDate's. IsLockedAt should be false at exactly LockToTime, true one tick before, and false when LockToTime is MinValue. A freshly constructed object should be valid on any day, unlocked and not activated. Finally, serializing an instance should produce the same fields as before.

@@ -2,8 +2,10 @@
  * Holds one user row in memory as a serializable set of get/set properties, each writing straight
  * through to its own private field with no checks or conversions. The empty constructor leaves
  * every field at its default: null for strings, 0 for ints and DateTime.MinValue for the date
- * fields. Nothing here ties one property to another, so whoever fills the object keeps related
- * values such as OpenDate and EndDate consistent.
+ * fields. The setters never tie one property to another, so whoever fills the object keeps related
+ * values such as OpenDate and EndDate consistent. The account-state methods at the end of the class
+ * only read these fields, treating DateTime.MinValue as "not set", and change nothing; they are
+ * methods rather than properties so that serializers pick up exactly the same members as before.
  */
 using System;
 namespace Mimetia.WebFrame.Db.Model
@@ -14,6 +16,14 @@
 	[Serializable]
 	public class t1_users
 	{
+		/// <summary>
+		/// UserType value for a public user (F).
+		/// </summary>
+		public const string UserTypePublic = "F";
+		/// <summary>
+		/// UserType value for an internal user (I).
+		/// </summary>
+		public const string UserTypeInternal = "I";
 		/// <summary>
 		/// No initialisation happens here, so an object that is created and never filled reports 0
 		/// for userId, relId and tryTimes rather than a missing value.
@@ -38,6 +48,7 @@
 		/// <summary>
 		/// The date fields are non-nullable DateTime, so an unset ActivateTime or LockToTime reads
 		/// as DateTime.MinValue, not null, and a "not set" test has to compare against that value.
+		/// IsDateSet does exactly that comparison, and the account-state methods rely on it.
 		/// </summary>
 		private DateTime _activatetime;
 		private DateTime _locktotime;
@@ -61,6 +72,7 @@
 		}
 		/// <summary>
 		/// F公共，I内部
+		/// The codes are available as UserTypePublic and UserTypeInternal; see IsPublicUser and IsInternalUser.
 		/// </summary>
 		public string UserType
 		{
@@ -72,11 +84,19 @@
 			set{ _status=value;}
 			get{return _status;}
 		}
+		/// <summary>
+		/// First calendar day on which the account is valid (inclusive, only the date part counts).
+		/// DateTime.MinValue means there is no start limit.
+		/// </summary>
 		public DateTime OpenDate
 		{
 			set{ _opendate=value;}
 			get{return _opendate;}
 		}
+		/// <summary>
+		/// Last calendar day on which the account is valid (inclusive, only the date part counts).
+		/// DateTime.MinValue means there is no end limit.
+		/// </summary>
 		public DateTime EndDate
 		{
 			set{ _enddate=value;}
@@ -147,6 +167,67 @@
 			get{return _trytimes;}
 		}
 		#endregion Model
+
+		#region Account state
+		/// <summary>
+		/// True when the date holds a value, i.e. is not DateTime.MinValue.
+		/// </summary>
+		public static bool IsDateSet(DateTime value)
+		{
+			return value!=DateTime.MinValue;
+		}
+		/// <summary>
+		/// True when UserType is exactly UserTypePublic (F).
+		/// </summary>
+		public bool IsPublicUser()
+		{
+			return _usertype==UserTypePublic;
+		}
+		/// <summary>
+		/// True when UserType is exactly UserTypeInternal (I).
+		/// </summary>
+		public bool IsInternalUser()
+		{
+			return _usertype==UserTypeInternal;
+		}
+		/// <summary>
+		/// True when ActivateTime has been set.
+		/// </summary>
+		public bool IsActivated()
+		{
+			return IsDateSet(_activatetime);
+		}
+		/// <summary>
+		/// False only when both OpenDate and EndDate are set and OpenDate falls on a later day than
+		/// EndDate; an open-ended or same-day period counts as consistent.
+		/// </summary>
+		public bool HasConsistentPeriod()
+		{
+			if(!IsDateSet(_opendate) || !IsDateSet(_enddate))
+				return true;
+			return _opendate.Date<=_enddate.Date;
+		}
+		/// <summary>
+		/// True when the day of the given moment lies within OpenDate..EndDate, both inclusive and
+		/// compared by date only; an unset OpenDate or EndDate removes that limit.
+		/// </summary>
+		public bool IsValidOn(DateTime at)
+		{
+			if(IsDateSet(_opendate) && at.Date<_opendate.Date)
+				return false;
+			if(IsDateSet(_enddate) && at.Date>_enddate.Date)
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// True when LockToTime is set and the given moment is strictly before it; the account is
+		/// unlocked from LockToTime onward.
+		/// </summary>
+		public bool IsLockedAt(DateTime at)
+		{
+			return IsDateSet(_locktotime) && at<_locktotime;
+		}
+		#endregion Account state
 
 	}
 }
